Refresh requests are debounced by restarting the full delay on every request. If requests keep arriving closer together than the debounce window, the refresh never runs until they stop, so a view fed by steady changes can stay stale indefinitely.

Let whoever constructs BatchRefreshCoordinator optionally give a maximum wait, counted from the first request of a burst, after which the refresh runs even though requests are still coming in. A maximum wait shorter than the debounce window should be rejected with an ArgumentOutOfRangeException. Existing three-argument construction must keep compiling and keep its present timing.

RequestRefresh does two things today: it calls Cancel on the scheduler and then schedules the refresh action for the whole debounce window. That is a pure trailing debounce. It works well for a short burst, but nothing records when the burst began, so nothing limits how often the run can be pushed back. As long as each request arrives before the previous window ends, the action is postponed again.

Take a 300 ms window with a request every 200 ms. The request at 0 ms asks for a run at 300, the one at 200 moves it to 500, the one at 400 moves it to 700, and so on. Ten seconds of that gives ten seconds without a refresh. Shortening the window would only move the threshold, and it would also make ordinary bursts refresh more often. The missing piece is a second limit, measured from the first request instead of the last.

I want that limit to be optional, because callers who pass three arguments have chosen pure debouncing, whether knowingly or not. A separate four-argument constructor with a nullable TimeSpan does this, and the three-argument one forwards null to it. An optional parameter on the existing constructor would serve source callers equally well, but it would change the signature that already compiled callers bind to. With null, every request still gets the full window after a Cancel, as now. The only difference is that the scheduler receives a small private method which calls the refresh action, where today it receives the action itself.

With a limit set, the first request of a burst starts a Stopwatch and gets the plain window. Each later request computes what is left of the maximum wait. If more than a window is left, it gets the window; otherwise it gets the remainder. With 300 ms and a maximum of 1000 ms, the requests at 0, 200, 400 and 600 ms all get 300, since 400 ms still remain at 600. The request at 800 gets about 200, so the run lands at about 1000. Two requests at 0 and 200 still give one refresh at about 500. I prefer Stopwatch to DateTime because a system clock adjustment must not stretch or cut a burst.

Shrinking the delay is not sufficient by itself. If requests past the limit kept cancelling and rescheduling with a tiny delay, they could still starve the run: a Forms timer has coarse resolution, and restarting it every few milliseconds can keep its tick from ever arriving. So once a run has been set for the deadline, later requests must leave it alone. A flag records that state and RequestRefresh returns early while it is set. No request is lost by this, because the pending run comes after it and covers it.

The remainder can be negative. If the UI thread is busy for 1500 ms after the first request, and a second request is handled before the timer tick, 1000 minus 1500 gives minus 500. I clamp that to zero so that no scheduler implementation is handed a negative delay merely because of the cap. The burst state has to be cleared before the refresh action is called, not after. Then a request made from inside the action opens a new burst with a full window, and an action that throws does not leave the flag set and block every later request.

A maximum shorter than the window makes no sense, since the first request already waits a full window and the promise would be broken at once. I reject it in the constructor with ArgumentOutOfRangeException, next to the existing argument checks. Equal values are allowed. The header comment says that every request cancels the pending run, which stops being true at the deadline, so it needs to say so, and the 300 ms example should state that it assumes no maximum wait.

Tests can use a fake scheduler that records its calls. Without a maximum, every request should produce a Cancel and a Schedule with the full window. With one, the first delay should equal the window, a request after the limit has passed should schedule zero, and further requests should not touch the scheduler until the callback has run. After that, the next request should get the full window again. Because the elapsed time comes from a real Stopwatch, those cases need short sleeps and tolerant comparisons for any partial remainder.

@@ -1,10 +1,13 @@
 /*
  * Debounces refresh requests. Each RequestRefresh cancels any pending run and restarts the delay,
- * so a burst of requests runs the refresh action once, one window after the last request. Timing
- * is delegated to an IRefreshScheduler, which the coordinator disposes with itself. The WinForms
- * implementation uses a Forms timer, whose Tick is raised on the thread that created it.
+ * so a burst of requests runs the refresh action once, one window after the last request. An
+ * optional maximum wait caps this: when the cap decides the time of a run, later requests leave
+ * that run in place. Timing is delegated to an IRefreshScheduler, which the coordinator disposes
+ * with itself. The WinForms implementation uses a Forms timer, whose Tick is raised on the thread
+ * that created it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TORLATIX.App.ValvaRia.VX.Helpers
@@ -14,20 +17,67 @@
         private readonly Action _refreshAction;
         private readonly IRefreshScheduler _scheduler;
         private readonly TimeSpan _debounceWindow;
+        private readonly TimeSpan? _maxWait;
+        private readonly Stopwatch _burstClock = new Stopwatch();
+        private bool _runAtDeadline;
 
         public BatchRefreshCoordinator(Action refreshAction, IRefreshScheduler scheduler, TimeSpan debounceWindow)
+            : this(refreshAction, scheduler, debounceWindow, null)
+        {
+        }
+
+        // maxWait limits how long a burst can hold back the refresh, counted from the first request
+        // of the burst. Null means no limit.
+        public BatchRefreshCoordinator(Action refreshAction, IRefreshScheduler scheduler, TimeSpan debounceWindow, TimeSpan? maxWait)
         {
             _refreshAction = refreshAction ?? throw new ArgumentNullException(nameof(refreshAction));
             _scheduler = scheduler ?? throw new ArgumentNullException(nameof(scheduler));
+            if (maxWait < debounceWindow)
+                throw new ArgumentOutOfRangeException(nameof(maxWait));
             _debounceWindow = debounceWindow;
+            _maxWait = maxWait;
         }
 
         public void RequestRefresh()
         {
-            // Cancelling before scheduling resets the window. For example, with a 300 ms window,
-            // requests at 0 ms and 200 ms produce one refresh at about 500 ms.
+            // A run set for the deadline stays put. Restarting even a very short delay on every
+            // request could hold it back for as long as requests keep coming.
+            if (_runAtDeadline)
+                return;
+
+            // Cancelling before scheduling resets the window. For example, with a 300 ms window and
+            // no maximum wait, requests at 0 ms and 200 ms produce one refresh at about 500 ms.
+            TimeSpan delay = NextDelay();
             _scheduler.Cancel();
-            _scheduler.Schedule(_refreshAction, _debounceWindow);
+            _scheduler.Schedule(RunRefresh, delay);
+        }
+
+        private TimeSpan NextDelay()
+        {
+            if (_maxWait == null)
+                return _debounceWindow;
+
+            if (!_burstClock.IsRunning)
+            {
+                _burstClock.Start();
+                return _debounceWindow;
+            }
+
+            TimeSpan remaining = _maxWait.Value - _burstClock.Elapsed;
+            if (remaining > _debounceWindow)
+                return _debounceWindow;
+
+            _runAtDeadline = true;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private void RunRefresh()
+        {
+            // Ending the burst first lets the refresh action request a new refresh, which then
+            // starts a burst of its own.
+            _burstClock.Reset();
+            _runAtDeadline = false;
+            _refreshAction();
         }
 
         public void Dispose()
